The model fade only goes one way. A character can fade in and be replaced by its finished model, but there is no way to make it fade away again, so a character that leaves the scene can only vanish abruptly.

Please let callers fade a model out from whatever state it is in, ending with nothing shown, and let them find out when that has finished. Playing or finishing the fade-in afterwards must bring the model back as usual. Replaying after a completed fade must also not flash the finished model for a frame. Existing callers should otherwise see no difference.

The model fade has a single direction today. The colour of every vertex is `Color.Lerp(fromColor, toColor, _scalar)`, and once `_animating` is cleared `Update` always hides `fadeObject` and shows `finishedObject`. `Play` sets `_scalar` to 0 and `Finish` sets it to 1, so both entry points lead towards a visible model. A caller that wants a character to leave can only deactivate objects itself, which drops the fade, or swap the two colours, which still ends with `finishedObject` on screen.

What is missing is therefore two things that belong together: a mirrored colour ramp and a different end state. I add one private flag, `_fadingOut`, and a public `FadeOut` method that sets it. The flag stays set after the fade-out has ended, because the hidden end state has to hold on every later frame until someone asks for the model again. If it were cleared on completion, the next pass through the swap would put `finishedObject` straight back.

I considered letting `_scalar` itself run downwards. That would need a second stepping branch and a second end test, and the meaning of `_animating`, which is documented as cleared once `_scalar` reaches 1, would split in two. Keeping `_scalar` as progress that always climbs to 1 and mirroring it only where the colour is computed is smaller. During a fade-out the lerp factor is `1 - _scalar`; otherwise it is `_scalar`, exactly as now, so fade-in colours do not change.

Starting from the current state matters because a caller may change its mind halfway. Take a fade-in at `_scalar` 0.3, with a `fromColor` alpha of 0 and a `toColor` alpha of 1. The vertices have alpha 0.3. `FadeOut` turns `_scalar` into 0.7, the factor becomes 1 - 0.7, and the alpha is still 0.3, so nothing jumps and only the remaining part of the ramp is left to run. From a finished fade-in, `_scalar` goes from 1 to 0, the factor is 1, and the model starts at full `toColor`. Under the present lines, neither state has any route back to alpha 0 except `Play`, which jumps there and then climbs again.

A second call to `FadeOut` must do nothing. Mirroring `_scalar` again would turn a fade-out at progress 0.7 into one at 0.3 and make the model more visible, so the method returns early when `_fadingOut` is already set. That covers both a running fade-out and one that has completed.

The swap needs care so that the fade-in result stays the same. I replace the test on `finishedObject` with a comparison against `showFinished`, which is `!_fadingOut`. For a completed fade-in `showFinished` is true, the condition reduces to the present one, and the calls are still `SetActive(false)` on `fadeObject` and `SetActive(true)` on `finishedObject`. For a completed fade-out both objects are switched off, and the condition is then false, so they are not touched again each frame.

`_animating` also has to be set when a fade starts. `Play` currently rewinds `_scalar` but leaves `_animating` alone, so after a completed fade the flag is still false when the next `Update` reaches the swap, and `finishedObject` comes back for a frame. With fade-out in place this gets worse: playing a model back in after it has disappeared would flash it fully visible first, and a fade-out started from a finished model would blink to nothing. Both `Play` and `FadeOut` therefore set the flag. For `Play` this is the one difference an existing caller could notice.

`Finish` keeps its meaning of jumping to the end of the fade-in. `MRNPCControllerBase` calls it on the component it finds in its children, presumably to get the finished model on screen, so it must not become "finish whichever direction is running". It clears `_fadingOut` before the colours are written, which gives a factor of 1 even if a fade-out was under way. I leave the rest of its timing alone, since nothing here depends on changing it.

A caller that removes or recycles a character needs to know when it has gone. `IsFadedOut` is true when `_fadingOut` is set and `_animating` is no longer set. At that moment the colours are already at `fromColor`, and the objects themselves are switched off by the following `Update`, so I state that in its comment. It is a property, so it adds nothing to the inspector.

Tests should pin the continuity case, 0.3 becoming 0.7 with the same vertex colour, and the end state with both objects inactive and `IsFadedOut` true. They should also check that a repeated `FadeOut` changes nothing, that `Play` after a completed fade-out never activates `finishedObject` before the fade-in ends, and that `Finish` during a fade-out writes `toColor` and ends on `finishedObject`.

@@ -2,7 +2,8 @@
  * Drives two vertex-colour fades each frame. The first lerps each SkinnedMeshRenderer mesh under
  * fadeObject from fromColor to toColor as _scalar rises from 0 to 1. While that fade runs,
  * fadeObject stays shown and finishedObject hidden; the two are swapped once it ends. Play
- * restarts this fade and Finish jumps to its end. The second fade runs while isTutorial is set: it
+ * restarts this fade and Finish jumps to its end. FadeOut runs it backwards from the current
+ * colours and leaves both objects hidden. The second fade runs while isTutorial is set: it
  * makes this object's own mesh pulse through animationCureve and switches its material to a
  * transparent shader until Reset restores both.
  */
@@ -17,9 +18,23 @@
     public float duration = 1.0f;
     /// <summary>
     /// Cleared by Update once _scalar reaches 1; Update then swaps fadeObject out for
-    /// finishedObject.
+    /// finishedObject, or hides both after a fade-out.
     /// </summary>
     private bool _animating = true;
+    /// <summary>
+    /// Set by FadeOut and kept after the fade-out has ended, so that the model stays hidden until
+    /// Play or Finish clears it.
+    /// </summary>
+    private bool _fadingOut = false;
+
+    /// <summary>
+    /// True once a fade-out has brought the colours to fromColor. The objects themselves are
+    /// hidden by the Update that follows.
+    /// </summary>
+    public bool IsFadedOut
+    {
+        get { return _fadingOut && !_animating; }
+    }
 
     // Optional animation curve.
     public AnimationCurve animationCureve = AnimationCurve.Linear(0, 0, 1, 1);
@@ -72,10 +87,12 @@
             }
             else
             {
-                if (fadeObject.activeInHierarchy || !finishedObject.activeInHierarchy)
+                // A completed fade-in ends on finishedObject, a completed fade-out on nothing.
+                bool showFinished = !_fadingOut;
+                if (fadeObject.activeInHierarchy || finishedObject.activeInHierarchy != showFinished)
                 {
                     fadeObject.SetActive(false);
-                    finishedObject.SetActive(true);
+                    finishedObject.SetActive(showFinished);
                 }
             }
         }
@@ -175,7 +192,8 @@
                 Color[] colors = new Color[mesh.vertices.Length];
                 for (int i = 0; i < colors.Length; i++)
                 {
-                    colors[i] = Color.Lerp(fromColor, toColor, _scalar);
+                    // _scalar always rises to 1, so a fade-out mirrors it.
+                    colors[i] = Color.Lerp(fromColor, toColor, _fadingOut ? 1 - _scalar : _scalar);
                 }
                 mesh.colors = colors;
             }
@@ -185,7 +203,9 @@
     public void Play()
     {
         // Colours jump to fromColor at once; Update then advances the fade on the following
-        // frames.
+        // frames. _animating is set here so that Update does not show finishedObject first.
+        _fadingOut = false;
+        _animating = true;
         _scalar = 0;
         UpdateVertices();
         if (fadeObject && finishedObject)
@@ -195,8 +215,34 @@
         }
     }
 
+    /// <summary>
+    /// Fades the model from its current colours back to fromColor and then hides both fadeObject
+    /// and finishedObject. Play or Finish brings the model back.
+    /// </summary>
+    public void FadeOut()
+    {
+        // A fade-out that is running or has ended must not be mirrored again.
+        if (_fadingOut)
+        {
+            return;
+        }
+
+        // Mirroring the progress keeps the colours where they are: a fade-in at 0.3 becomes a
+        // fade-out at 0.7.
+        _fadingOut = true;
+        _animating = true;
+        _scalar = 1 - _scalar;
+        UpdateVertices();
+        if (fadeObject && finishedObject)
+        {
+            fadeObject.SetActive(true);
+            finishedObject.SetActive(false);
+        }
+    }
+
     public void Finish()
     {
+        _fadingOut = false;
         _scalar = 1;
         UpdateVertices();
         if (fadeObject && finishedObject)
